When a quest five replay ends early because the player's health drops below 1, the replay only clears the mini map challenge and destroys itself. Everything else it changed is left behind. If the ship sinks in the seconds after the kraken falls, the camera stays fixed on the finish point. If the completion message is already open, the joystick stays disabled. The object is only destroyed at the end of the frame, so the run can still pay coins or save progress in that same frame. An abandoned run should put back what it changed and pay nothing. Other scripts should also be able to abandon a run on purpose, through a public Abort.

The replay is one long coroutine in Start. After the lookups it moves the player, enables QuestTrigger and marks the mini map challenge. It then waits, one frame per check, for the trigger, for Kraken.Defeat, for QuestCompTrigger.enter and for QuestCompMsg.Okay. Along the way it changes shared state in two places. It points Cam.target at FinPos for three seconds, and it calls Joystick.Disable() before opening the completion message. Only the normal path undoes these: the camera goes back to the player after the one-second wait, and the joystick is enabled again after Okay, next to the coin payment.

The early exit lives in Update. When PlayerStats.Health is below 1, it sets Map.ChallengeActive to false and calls Destroy on the game object. The comment there says this also stops Start's coroutine mid-wait, so no reward is paid. That is only partly true.

Destroy does not take effect at once. The object lives on until the end of the frame. A coroutine that yielded null resumes after the Update calls of that same frame. So in the frame where Health first drops below 1, the coroutine can still run one more step. Take the wait on QuestCompMsg.Okay as an example. If the button press and the loss of health fall in the same frame, the loop exits and Store.Coins grows by 500. The saved stage also advances, say from "Comp1" to "Comp2". This happens even though the run was just abandoned. A smaller version of the same race exists at the other waits.

The second weakness is what the early exit leaves behind. Suppose the player dies 2.5 seconds after the kraken is defeated. The coroutine is sitting in the second WaitForSeconds, and Cam.target is FinPos. Today Update destroys the object, the coroutine never reaches the line that points the camera back at the player, and the camera stays on FinPos. Likewise, a death while the completion message is open leaves the joystick disabled, because the only line that enables it again comes after Okay. Both triggers also stay enabled. When they are not children of the replay object, a later replay or some other script could see a stale enter.

I want one way out that every abandoned run goes through. I will make it a public virtual Abort, in line with the file's public virtual Start and Update. Update will simply call it when health drops below 1. Having a named entry point also lets other scripts abandon a run on purpose, for example from a menu, without copying the clean-up.

Abort first stops this behaviour's coroutines with StopAllCoroutines. That closes the same-frame race: once Abort returns, Start cannot resume, so it cannot pay or save. StopAllCoroutines only affects coroutines started on this component. Kraken.Fight was started on the Kraken itself, so the boss fight is not touched. That is deliberate, because I do not know what state the boss would be left in if its fight were cut off from here. Abort then clears Map.ChallengeActive as before. It puts the camera back on Player if it was showing FinPos, enables the joystick if the run had disabled it, disables both triggers and destroys the object.

Abort should only undo what the run actually changed. For that I keep two private flags. showingFinish is set just before Cam.target becomes FinPos and cleared once the camera is back on the player. joystickDisabled is set right after Joystick.Disable() and cleared where the normal path enables the joystick again. The alternative is to always reset the camera and the joystick. But before the kraken falls, the camera target is whatever the rest of the game set, and the joystick was never disabled. Forcing them would be a new side effect, not a repair. For the camera I use the stored Player transform. It comes from the same FindWithTag("Player") lookup that the normal path repeats.

A third private flag, ended, makes the ending happen once and settles who wins when both endings meet. Abort sets it and returns at once if it is already set. The normal path sets it right after the Okay wait, before the coins are paid. From that point the run is committed: a later Abort, whether from Update or another script, leaves the reward and the saved stage alone. Update also checks ended before checking health, so a run that has ended is never aborted a second time. The final Destroy(gameObject) at the end of Start stays where it is.

The order of the normal path does not change. The camera goes to FinPos, the completion trigger turns on after two seconds and the camera returns after one more second. The coin payment is still 500. The icon and the PlayerPrefs stage logic are untouched, and the Destroy at the end is the same. Callers that assign QuestTrigger, Kraken, FinPos, QuestCompTrigger and QuestCompMsg, then walk through the triggers and tap the message button, get the same result as today. The new flags are private and add nothing they need to set.

Some edge cases remain. Abort relies on the lookups done at the top of Start. If another script calls it before our Start has run, Map is still null. Abort is meant for a run in progress, and I will say so in its summary rather than guard every field. If the run is aborted while the completion message is open, the message itself stays open, because this file has no way to close it. That is the same as today. The difference is that the joystick now works again. Disabling a trigger that was never enabled, such as QuestCompTrigger before the kraken falls, does nothing harmful.

Two comments must be corrected. The header says Update ends the run early; it should now say that Abort puts back the camera and joystick and pays nothing, and that Update calls it on death. The comment in Update claims that destroying the object stops the coroutine. That is not true within the same frame, and it is replaced. The summary on Start should also mention that Abort can end a run.

Tests should cover three things. First, with the kraken defeated and health set to 0 inside the FinPos window, Cam.target must end up as the player's transform and not FinPos. Second, with the completion message open, calling Abort and then tapping the button must leave Store.Coins and the saved "Quest5" value as they were, and the joystick enabled. Third, the existing happy path, with Defeat set, the completion trigger visited and the button tapped, must still pay 500 and advance "Comp1" to "Comp2". Calling Abort after that must change nothing.

@@ -2,7 +2,8 @@
  * Runs a replay of quest five as one coroutine. It finds scene objects, moves the player to a
  * start point, waits for the first trigger, starts the kraken fight and waits for its defeat. It
  * then waits for the completion trigger and a confirmed message, pays 500 coins and advances the
- * saved stage. Update ends the run early if player health drops below 1.
+ * saved stage. A run can also be abandoned through Abort, which pays nothing and puts back the
+ * camera target, the joystick and the triggers; Update calls it if player health drops below 1.
  */
 using UnityEngine;
 using System;
@@ -30,10 +31,18 @@
 	    public Transform Player;
 	    public ShipControl PlayerStats;
 
+	    // Set once the run has ended, by paying the reward or through Abort.
+	    private bool ended;
+	    // True while the camera is pointed at FinPos instead of the player.
+	    private bool showingFinish;
+	    // True between Joystick.Disable() and the joystick being enabled again.
+	    private bool joystickDisabled;
+
 		/// <summary>
 		/// Each wait loop yields one frame per check, so steps run in strict order across frames;
 		/// QuestTrigger, QuestCompTrigger, QuestCompMsg, Kraken and FinPos are never looked up and
-		/// must be assigned beforehand.
+		/// must be assigned beforehand. Abort can end the run at any wait before the message is
+		/// confirmed.
 		/// </summary>
 		public virtual IEnumerator Start() {
 		this.Joystick = GameObject.Find("Joystick").GetComponent(typeof(FloatingJoystick)) as FloatingJoystick;
@@ -62,17 +71,20 @@
 		Map.Challenge = new Vector3(600, 11, -120);
         // The camera shows FinPos, the completion trigger is enabled after two seconds, and one
         // second later the camera returns to the player.
+        this.showingFinish = true;
         this.Cam.target = this.FinPos;
         yield return new WaitForSeconds(2);
         this.QuestCompTrigger.enabled = true;
         yield return new WaitForSeconds(1);
         this.Cam.target = GameObject.FindWithTag("Player").GetComponent(typeof(Transform)) as Transform;
+        this.showingFinish = false;
         while(!QuestCompTrigger.enter)
         {
                 yield return null;
         }
 
         this.Joystick.Disable();
+        this.joystickDisabled = true;
         Music.QuestComplete();
         QuestCompMsg.Open();
         while(!QuestCompMsg.Okay)
@@ -80,8 +92,11 @@
                 yield return null;
         }
 
+        // From here on the run is committed: Abort no longer undoes anything.
+        this.ended = true;
         Store.Coins = Store.Coins + 500;
         this.Joystick.enabled = true;
+        this.joystickDisabled = false;
 
         // The icon reflects the stage saved before this run: "Comp1" gives silver, "Comp2" gold,
         // anything else leaves it unchanged.
@@ -111,14 +126,42 @@
 	    }
 
 	    public virtual void Update () {
-	    	// Destroying the object also stops Start's coroutine mid-wait, so no reward is paid.
-	    	if (this.PlayerStats.Health < 1)
+	    	// Losing all health abandons the run the same way Abort does, so no reward is paid.
+	    	if (!this.ended && this.PlayerStats.Health < 1)
 	    	{
-				Map.ChallengeActive = false;
-	    		Destroy(this.gameObject);
+	    		Abort();
+	    	}
+	    }
 
+	    /// <summary>
+	    /// Ends a run in progress without paying the reward or touching the saved stage, and puts
+	    /// back what the run changed so far: the mini map challenge, the camera target, the joystick
+	    /// and both triggers. Does nothing once the run has ended, either way.
+	    /// </summary>
+	    public virtual void Abort () {
+	    	if (this.ended)
+	    	{
+	    		return;
 	    	}
+	    	this.ended = true;
 
+	    	// Destroy only takes effect at the end of the frame and Start's coroutine could still
+	    	// resume in this frame; stopping it here keeps it from paying or saving anything.
+	    	StopAllCoroutines();
 
+			Map.ChallengeActive = false;
+	    	if (this.showingFinish)
+	    	{
+	    		this.Cam.target = this.Player;
+	    		this.showingFinish = false;
+	    	}
+	    	if (this.joystickDisabled)
+	    	{
+	    		this.Joystick.enabled = true;
+	    		this.joystickDisabled = false;
+	    	}
+	    	this.QuestTrigger.enabled = false;
+	    	this.QuestCompTrigger.enabled = false;
+	    	Destroy(this.gameObject);
 	    }
 }
